The first-name, paternal-surname and maternal-surname boxes each carry their own full copy of the clean-up that runs when the box loses focus: the same accepted-character pattern, the same clearing of invalid text, the same replacement of uppercase accented vowels and the same trimming. Nothing keeps the three in step, so a change to what counts as a valid name can easily reach one box and miss another, and searches would then treat the fields differently. The rule should exist once and apply to all three boxes. What the user ends up seeing in each box must stay exactly as it is today.

Three handlers, txtNombre_LostFocus, txtPaterno_LostFocus and txtMaterno_LostFocus, do one job. Each declares the same patron string, builds a Regex from it, tests the trimmed text of its box, and either empties the box or runs a chain of six Replace calls over the text. Each then trims the box as a last step. The only thing that differs between them is which TextBox they touch. The surname handlers even say in a comment that they do the same as the first-name one, which admits the duplication without preventing it.

The cost is in maintenance, not in what happens now, because the three copies agree. The pattern is dense, with a Unicode range and a run of punctuation inside one character class, and a difference of one character between two copies is hard to notice when reading. If someone decides that another punctuation mark should be allowed, or that another letter should lose its accent, three places have to follow. These boxes supply the criteria that are copied into the shared niño before bsnNiño.buscarNiño is called, so a missed copy would make one field of the search behave unlike the other two.

I want the rule in one method that receives the box to clean, normalizarCampoNombre(TextBox campo), with each handler reduced to a single call passing its own control. The handlers keep their names and signatures because the XAML most likely binds to them by name. TextBox comes from System.Windows.Controls, and Regex is already used in these handlers, so no new import is needed.

One alternative is to bind all three boxes to a single LostFocus handler and take the box from sender. That removes two more methods, but it needs the XAML to change alongside the class, and a binding that is forgotten there would leave a box pointing at a handler that is gone. Keeping three thin handlers confines the work to this class. Another alternative is a function from string to string, which would leave every handler reading and writing its own box. Since all three do exactly that, passing the control leaves less to repeat.

The pattern itself moves to a private constant, PATRON_NOMBRE, next to SC_CLOSE. It is the part of the rule most likely to be revisited, and a name with a short description of the accepted characters is easier to find than a literal inside a method. The text of the pattern stays character for character the same. I call the static Regex.IsMatch with it, which uses the same default options as the instance built today, so the verdict for any given text does not change.

The body can also be simpler than any of the copies. At present the test looks at trimmed text while the replacement works on the untrimmed text, so a final Trim has to follow whichever branch ran. If I trim once at the start, the test and the replacement see the same value and the closing step is unnecessary. The order is safe to swap: the Replace calls only turn one letter into another, so they never create or remove whitespace, and trimming before them gives the same result as trimming after.

Take the text "  PEÑA LÓPEZ " in the paternal box. Today the trimmed form passes, the replacement turns the box into "  PEÑA LOPEZ " and the last line makes it "PEÑA LOPEZ". In the new method the local value is "PEÑA LÓPEZ" from the start, it passes, and the box receives "PEÑA LOPEZ" directly. The Ñ survives in both, because it is not among the replaced letters.

Rejected input ends the same way too. "ANA 2" contains a digit that the pattern does not accept, so the box is emptied before and after. Text made only of spaces trims to an empty string, the pattern demands at least one character, and the box is cleared in both versions. Lowercase accents are still left alone: "José" stays "José" while "JOSÉ" becomes "JOSE". That asymmetry looks questionable, but changing it would alter what the user sees and what is searched for, so I keep it and describe it on the method.

There is one small difference underneath. Each handler assigns Text twice today, and the new method assigns it once, so the untrimmed intermediate value no longer appears. That would only matter to something listening for text changes on these boxes; there is probably nothing of the kind, though the XAML is worth a quick look. The other windows create this one through its parameterless constructor, and that is untouched.

A test should pin the final content of each box after it loses focus, using the same inputs for all three: surrounding spaces, an uppercase accented vowel, Ü, a lowercase accented vowel, Ñ, a digit, whitespace only and an empty box. Running the same table against every box matters most, since it would also catch a handler that passes the wrong control, which is the one new mistake this arrangement makes possible.

@@ -30,6 +30,12 @@
         private const uint SC_CLOSE = 0xF060;
 
         /// <summary>
+        /// Text accepted in the three name boxes when they lose focus: one or more characters from
+        /// ASCII letters, the U+00C0–U+01FF range, space and a few punctuation marks.
+        /// </summary>
+        private const string PATRON_NOMBRE = "^([ \\u00c0-\\u01ffa-zA-Z-./'])+$";
+
+        /// <summary>
         /// user32 imports used only by Window_Loaded to edit the native system menu.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
@@ -100,43 +106,17 @@
 
         private void txtNombre_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The pattern accepts one or more characters from ASCII letters, the U+00C0–U+01FF
-            // range, space and a few punctuation marks. Trimmed text that fails, including
-            // whitespace-only text, clears the box. Text that passes has only uppercase accented
-            // vowels and Ü replaced: "JOSÉ" becomes "JOSE", while "José" keeps its é.
-            string patron = "^([ \\u00c0-\\u01ffa-zA-Z-./'])+$";
-            Regex regex = new Regex(patron);
-            if (!regex.IsMatch(txtNombre.Text.Trim()))
-                txtNombre.Text = string.Empty;
-            else
-                txtNombre.Text = txtNombre.Text.Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U");
-            // Runs after either branch: the regex tested trimmed text, but the replacement worked
-            // on the untrimmed text.
-            txtNombre.Text = txtNombre.Text.Trim();
+            normalizarCampoNombre(txtNombre);
         }
 
         private void txtPaterno_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same validation and accent replacement as txtNombre_LostFocus.
-            string patron = "^([ \\u00c0-\\u01ffa-zA-Z-./'])+$";
-            Regex regex = new Regex(patron);
-            if (!regex.IsMatch(txtPaterno.Text.Trim()))
-                txtPaterno.Text = string.Empty;
-            else
-                txtPaterno.Text = txtPaterno.Text.Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U");
-            txtPaterno.Text = txtPaterno.Text.Trim();
+            normalizarCampoNombre(txtPaterno);
         }
 
         private void txtMaterno_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same validation and accent replacement as txtNombre_LostFocus.
-            string patron = "^([ \\u00c0-\\u01ffa-zA-Z-./'])+$";
-            Regex regex = new Regex(patron);
-            if (!regex.IsMatch(txtMaterno.Text.Trim()))
-                txtMaterno.Text = string.Empty;
-            else
-                txtMaterno.Text = txtMaterno.Text.Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U");
-            txtMaterno.Text = txtMaterno.Text.Trim();
+            normalizarCampoNombre(txtMaterno);
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -144,6 +124,22 @@
             // No field is required on this path, so all three criteria may be empty when the
             // search runs.
             buscarNiñosParaValoracion();
+        }
+
+        /// <summary>
+        /// Cleans one of the three name boxes after it loses focus. Trimmed text that fails
+        /// PATRON_NOMBRE, including whitespace-only text, clears the box. Text that passes has
+        /// only uppercase accented vowels and Ü replaced: "JOSÉ" becomes "JOSE", while "José"
+        /// keeps its é.
+        /// </summary>
+        private void normalizarCampoNombre(TextBox campo)
+        {
+            // Trimmed once here, so the pattern and the replacement work on the same text.
+            string texto = campo.Text.Trim();
+            if (!Regex.IsMatch(texto, PATRON_NOMBRE))
+                campo.Text = string.Empty;
+            else
+                campo.Text = texto.Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Replace("Ü", "U");
         }
 
         /// <summary>
